Setting Channel on the dummy tuner repeats work on every assignment: the tuning step is looked up twice, with a mode check each time, and TV channels are divided and multiplied by 1. Make tuning cheaper for channel sweeps, keeping accepted values, rounding and exceptions the same.

Each Channel assignment rounds with value / this.TuningGranularity * this.TuningGranularity, so the property is evaluated twice. Its getter is an override, and every evaluation first consults IsChannel before returning either 1 or the stored step. One assignment therefore costs two step lookups and two mode checks, plus a division and a multiplication, before the range check starts. A channel sweep is probably the heaviest user of this setter, and there the overhead recurs at every position.

The mode check in the getter buys nothing. The TV case stores a granularity of 1 in the same place where it sets _isChannel to true, so the stored value is already the right answer, and the getter can return it directly. That makes the stored 1 something the getter depends on, which deserves a comment beside the assignment. In the setter I read the step once into a local and skip the rounding when it is 1, since dividing by 1 never alters an integer. I could have the setter read the field itself, but going through the property keeps any override of TuningGranularity in effect.

In TV mode, assigning 27 currently computes 27 / 1 * 1 and gets 27; afterwards the step is 1, the arithmetic is skipped, and 27 goes on to the range check. In FM mode, 108,050,000 becomes 108,000,000 both before and after, because the same integer division runs with the same step. Only a step of exactly 1 bypasses the division, so a step of 0 would still fail with a divide-by-zero exception as it does today.

One subtle point is a subclass that overrides IsChannel alone: it would no longer influence the step. That is probably not done anywhere, but it is worth checking. Tests should pin TuningGranularity at 1 in TV mode, channels 1 and 113 accepted with 0 and 114 rejected, and the FM example above, including 75,999,999 still throwing.

@@ -41,8 +41,14 @@
 		}
 		set
 		{
-			//チャンネルを丸める
-			value = value / this.TuningGranularity * this.TuningGranularity;
+			// The step is read once per assignment.
+			int step = this.TuningGranularity;
+
+			//チャンネルを丸める (a step of 1 leaves every value as it is)
+			if (step != 1)
+			{
+				value = value / step * step;
+			}
 
 			// Rounding uses integer division, so values are truncated down before the range check.
 			// In FM mode, 108,050,000 becomes 108,000,000 and is accepted, while 75,999,999
@@ -103,13 +109,7 @@
 	{
 		get
 		{
-			// In channel (TV) mode the step is fixed at 1 regardless of the stored granularity.
-			if (this.IsChannel)
-			{
-				// チャンネル指定
-				return 1;
-			}
-
+			// In channel (TV) mode the stored granularity is already 1, so no mode check is needed.
 			return this._tuningGranularity;
 		}
 	}
@@ -230,6 +230,7 @@
 				// 100,000, and AM spans 520,000 to 1,710,000 in steps of 1,000.
 				this._minChannel = 1;
 				this._maxChannel = 113;
+				// TuningGranularity returns this as is, so it must stay 1 in channel mode.
 				this._tuningGranularity = 1;
 				this._isChannel = true;
 
